A key or gamepad button that is already held when input tracking starts is reported as a fresh press. Before the first update the "last frame" snapshots are empty defaults with everything up. So an Enter still held from launching the game, or a button held while a pad is plugged in, immediately selects a menu entry. It can also claim the controlling player. Input that is down when tracking of a device begins should count as held, not pressed, and need a release and a new press. States that callers or tests write into the arrays directly should still be compared exactly as they are today.

Press detection here rests on one comparison: a key or button is pressed when the current snapshot has it down and the last snapshot has it up. `Update` copies `CurrentKeyboardStates` and `CurrentGamePadStates` into the `Last` arrays and then reads fresh states into `Current`. That is right for every frame where the last snapshot was a real reading of the same device. There are two situations where it is not.

The first is the very first `Update`. The four arrays start filled with default structs, so in that call `Last` receives default `KeyboardState` and `GamePadState` values with every key and button up. Whatever the player is holding at that moment shows as down in `Current` and up in `Last`, which is exactly the press pattern. Take Enter held on the keyboard during the first frame. `Last[0]` has Enter up and `Current[0]` has it down, so `keyPressed(Keys.Enter, null, out playerIndex)` returns true with player One. `IsMenuSelect` therefore reports a selection. A menu would act on a key the user pressed before the game was even drawing.

The second is a gamepad that connects while the game runs. For a pad that is not connected, `GamePad.GetState` gives a state that is not connected and has every button up. That state becomes `LastGamePadStates[i]` on the frame the pad appears. Suppose pad Two is plugged in with A held. `Last[1]` is the empty disconnected state and `Current[1]` has A down. `buttonPressed(Buttons.A, null, out playerIndex)` tries players One to Four, stops at Two and returns true. `IsMenuSelect` then hands out player Two as if they had just pressed A. Holding the left stick up while connecting would likewise step a menu through `IsMenuUp`.

Both cases are the same flaw. The previous snapshot is not a reading of the device, only a placeholder, and the code compares against it as if it were. I want to fix this at the source, in `Update`, so that the last snapshot is always either a real earlier reading or, when no such reading exists, the current reading itself. When last and current are equal, nothing counts as a press, and held input needs a release and a new press. That is the behaviour the class summary promises with "down now and was up in the last frame".

The code suggests another way: put the guard in `buttonPressed` and `keyPressed`, for example by also requiring `LastGamePadStates[i].IsConnected`. I am not taking it. The arrays are public, and callers and tests write states straight into them. One test sets `CurrentGamePadStates[1]` to a state with B down and leaves `LastGamePadStates[1]` at its default, which is not connected. It relies on that counting as a press by player Two. A guard inside the query would make that return false. Seeding inside `Update` touches only snapshots that `Update` itself produces, so directly written states keep comparing as they stand.

For the keyboard, there is no connection flag, and the only placeholder moment is the first `Update`. I add a private `hasUpdated` flag, false until the first `Update` ends. While it is false, `LastKeyboardStates[i]` is set to the freshly read `CurrentKeyboardStates[i]`. For pads, `IsConnected` tells me directly whether the last snapshot was a reading. The default struct has it false, so one check, `!LastGamePadStates[i].IsConnected`, covers the first update and every later connection. In that case I set `LastGamePadStates[i]` to the current state. When the pad is still disconnected this copies an empty state over an empty state, which changes nothing.

The new lines sit after the reads inside the same loop. They are the one place where the existing comment's warning, that copying before reading must not be swapped or both snapshots would match, is broken on purpose, for one slot and one frame. I amend that comment so it does not contradict the new code. I also extend the class summary and the header comment to say that input held when tracking starts, or when a pad connects, is taken as held.

Edge cases. A pad that disconnects while a button is held goes to a state with everything up, so nothing is pressed, the same as today. A key released during the first frame is not down in `Current`, so it was never going to register. `World` looks for the O key going from down to up. On the first frame that check still sees no release, because `Last` now equals `Current`, and before it had O up in `Last`. Menu navigation after the first frame behaves as before. With Enter held at startup, the first frame gives no select, the following frames give none while it stays down, and a release followed by a press gives true with player One.

A test should pin down that directly written states are unaffected: Current[1] with B down and a default Last[1] still yields `IsMenuCancel(null, ...)` true with player Two. `Update` reads real hardware, so the seeding itself is hard to cover in a unit test without a device. Checking it with a key held at launch and a pad connected with a button down remains a manual step.

@@ -1,6 +1,8 @@
 /*
  * Keeps two snapshots per player slot, last frame's and this frame's keyboard and gamepad states,
- * so a new press can be told from a held key. Update must run once per frame before any query. The
+ * so a new press can be told from a held key. Update must run once per frame before any query. Input
+ * already held when Update first runs, or on a gamepad as it connects, is taken as held, not as a
+ * new press. The
  * private keyPressed and buttonPressed compare the two snapshots for one player or, with no
  * controlling player, try players One to Four in order and stop at the first that pressed. The
  * menu queries combine those checks: Space, Enter, A or Start to select; Escape, B or Back to
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// This and the last frame's keyboard and gamepad states of each player. A press is a key or
-    /// button that is down now and was up in the last frame.
+    /// button that is down now and was up in the last frame. Update never reports input that was
+    /// already down at its first run, or a button held on a gamepad as it connects, as a press.
     /// </summary>
     public class InputState
     {
@@ -31,10 +34,17 @@
         public readonly KeyboardState[] LastKeyboardStates = new KeyboardState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
 
+        /// <summary>
+        /// False until the first Update has run. Before it, the Last arrays hold default states
+        /// with every key and button up, which are no reading of any device.
+        /// </summary>
+        bool hasUpdated;
+
         public void Update()
         {
             // Last must be copied before Current is overwritten. With the two steps swapped, both
-            // snapshots would hold the same state and no press would ever register.
+            // snapshots would hold the same state and no press would ever register. The seeding
+            // below does that on purpose, only for a slot whose last state was no real reading.
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
@@ -44,7 +54,24 @@
                 // state; only the gamepad slots differ by player.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Before the first update Last holds the default state with every key up, so a key
+                // already held at startup would look newly pressed. Take it as held instead.
+                if (!hasUpdated)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
+
+                // A pad that was not connected last frame reports every button up. The default
+                // state is not connected either, so this also covers the first update. A button
+                // held while the pad connects is taken as held and needs a release and new press.
+                if (!LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
             }
+
+            hasUpdated = true;
         }
 
         /// <summary>
